The conference-loading routine repeats the same block of steps twice: once for the single conference it picks automatically, and once for a conference that is already selected. Those steps are subscribing to the finished and aborted events, turning on the internet-activity indicator, and then either showing the loading page or starting the download. Any fix to one copy has to be made by hand in the other, and the two copies have already drifted apart in their comments. I want these steps written once, and the behaviour must stay exactly as it is today for every case.

ChooseAndLoadConference has three outcomes. First, no current conference, exactly one conference and no stored internal name: it picks that conference and loads it. Second, no current conference in any other situation: it shows ConferenceListViewModel. Third, a current conference already exists: it loads that one. The first and third outcomes run the same sequence. It unsubscribes and resubscribes UpdateManager_UpdateConferenceFinished and UpdateManager_UpdateAborted, calls AddInternetActivity, and then shows LoadingPageViewModel when isFromAuthentication is true or calls UpdateManager.UpdateConference otherwise. The sequence sits in full in each branch.

The duplication comes from nesting. The decision "which conference do we load" is mixed up with "load it", so the loading steps end up inside both ends of the outer if. A comment in the second copy even has to explain that it repeats the first. The copies already differ. Only the first explains where the indicator is removed and why the loading page is shown after authentication.

I will turn this into an early exit. The outer test on CurrentConference stays. Inside it, the single-conference branch only picks the conference and restores the language. The other branch shows the conference list and then returns, because without a conference there is nothing to subscribe to or download. After the outer if, control reaches a single copy of the loading steps. That happens only when a conference was just picked or was already set, which are exactly the two cases that ran those steps before.

One alternative is to pull the steps into a private helper and call it from both branches. That would remove the copy, but it keeps the nested branching and adds a second method the reader has to jump to. With the guard-and-return shape the method reads top to bottom: settle the conference, then load it. I keep the existing if/else on Conferencies.Count == 1 and the stored name as it is, rather than inverting it. That way the comment above it stays true and the picking lines stay unchanged. The else branch gains only the return.

Ordering must not change. In the single-conference case, EntitiesManager.CurrentConference is assigned and SelectedLanguage is written back before the subscription. That is still the case, because the shared steps come after the whole outer if. The comments from the first copy, about where the indicator is removed and about the loading page after authentication, move to the shared block. I drop the comment that said the second branch repeats the first, since it would now be false. The method is async void with no await. A bare return is legal there and changes nothing about how it runs.

Take a current conference of null, three conferences and isFromAuthentication false. Today the method shows the conference list and does nothing else. After the change it shows the list and returns before subscribing, so again no handlers are attached and no indicator is added. This matters because nothing would remove that indicator. Now take a current conference of null, one conference, a null stored name and isFromAuthentication false. Today it assigns the conference, subscribes both handlers, adds one indicator and calls UpdateConference. After the change it assigns the conference inside the inner if, falls out of both ifs, and performs the same subscribe, add and UpdateConference in the same order.

For the already-selected case with isFromAuthentication true, both versions subscribe, add the indicator and show LoadingPageViewModel with ensureUserRegistrationFlag set to bool.TrueString and the clear-backstack bundle. The loading page presumably calls back into this flow later, which the change does not affect. The subscription still uses the -= then += pairing, so repeated calls keep one handler each, as before.

A test should cover the three outcomes separately. The list case must attach no handlers and add no indicator. The auto-pick case must set CurrentConference before UpdateConference is called and must keep the language that was held before the assignment. The already-selected case must branch on isFromAuthentication. In every loading case, calling the method twice should leave exactly one subscription to UpdateConferenceFinished and to UpdateAborted.

@@ -236,53 +236,38 @@
 					EntitiesManager.CurrentConference = conference;
 
 					SettingManager.SelectedLanguage = language;
-
-                    UpdateManager.UpdateConferenceFinished -= UpdateManager_UpdateConferenceFinished;
-					UpdateManager.UpdateConferenceFinished += UpdateManager_UpdateConferenceFinished;
-
-					UpdateManager.UpdateAborted -= UpdateManager_UpdateAborted;
-					UpdateManager.UpdateAborted += UpdateManager_UpdateAborted;
-
-					// The indicator is removed later by UpdateManager_UpdateConferenceFinished or
-					// UpdateManager_UpdateAborted.
-					Mvx.Resolve<IInternetActivityReporter>().AddInternetActivity();
-
-					// After authentication, the loading page is shown instead of starting the
-					// download here.
-					if (isFromAuthentication)
-					{
-                        ShowViewModel<LoadingPageViewModel>(new { ensureUserRegistrationFlag = bool.TrueString }, BaseViewModel.ClearBackstackPresentationBundle);
-					}
-					else
-					{
-                        UpdateManager.UpdateConference(EntitiesManager.CurrentConference);
-					}
 				}
 				else
 				{
 					ShowViewModel<ConferenceListViewModel>((IMvxBundle)null, BaseViewModel.ClearBackstackPresentationBundle);
-				}
+
+					// Without a conference there is nothing to download yet; the list page
+					// takes over the selection.
+					return;
+				}
+			}
+
+			// Both the automatically picked conference and one selected earlier go through the
+			// same subscription and download steps.
+			UpdateManager.UpdateConferenceFinished -= UpdateManager_UpdateConferenceFinished;
+			UpdateManager.UpdateConferenceFinished += UpdateManager_UpdateConferenceFinished;
+
+			UpdateManager.UpdateAborted -= UpdateManager_UpdateAborted;
+			UpdateManager.UpdateAborted += UpdateManager_UpdateAborted;
+
+			// The indicator is removed later by UpdateManager_UpdateConferenceFinished or
+			// UpdateManager_UpdateAborted.
+			Mvx.Resolve<IInternetActivityReporter>().AddInternetActivity();
+
+			// After authentication, the loading page is shown instead of starting the
+			// download here.
+			if (isFromAuthentication)
+			{
+				ShowViewModel<LoadingPageViewModel>(new { ensureUserRegistrationFlag = bool.TrueString }, BaseViewModel.ClearBackstackPresentationBundle);
 			}
 			else
 			{
-                // These are the same subscription and download steps as the single-conference
-                // branch, applied to the conference already selected.
-                UpdateManager.UpdateConferenceFinished -= UpdateManager_UpdateConferenceFinished;
-                UpdateManager.UpdateConferenceFinished += UpdateManager_UpdateConferenceFinished;
-
-                UpdateManager.UpdateAborted -= UpdateManager_UpdateAborted;
-                UpdateManager.UpdateAborted += UpdateManager_UpdateAborted;
-
-				Mvx.Resolve<IInternetActivityReporter>().AddInternetActivity();
-
-				if (isFromAuthentication)
-				{
-                    ShowViewModel<LoadingPageViewModel>(new { ensureUserRegistrationFlag = bool.TrueString }, BaseViewModel.ClearBackstackPresentationBundle);
-				}
-				else
-				{
-					UpdateManager.UpdateConference(EntitiesManager.CurrentConference);
-				}
+				UpdateManager.UpdateConference(EntitiesManager.CurrentConference);
 			}
 		}
 
